The friend rows on the invite screen are filled once, when the screen starts. A friend list that arrives while the screen is open never reaches the rows, so the player has to leave and reopen the screen to see it.

The rows should follow every friend list received while the screen is open. New friends appear, friends no longer listed disappear, and the order matches the list. Friends who are still listed keep their existing row and its state.

The last search should keep applying after an update, and cancelling the search should show all friends again straight away.

Start subscribes RefreshFriendList to OnReceiveFriendListOnlineEvent, so the intent is clearly that the rows react when a friend list comes in. However, Start also ends with a direct call to RefreshFriendList, and the first thing that method does is remove itself from the event. By the time Start returns, the subscription is already gone. A list that arrives a second later finds no handler on this screen.

The unsubscribe is there for a reason, even if the result is wrong. The loop below it only instantiates rows and adds them to m_FriendObj, and it never looks at the rows that already exist. If I simply drop the unsubscribe, a second run repeats every friend. So the method has to become safe to run many times before the subscription can stay alive.

Take GameInfo.Friends holding Ann and Bob when the screen starts, followed by a list of Ann, Joanna and Bob. Today the screen shows two rows and stays at two, because the handler has been removed. With only the unsubscribe dropped, it would show five rows, with Ann and Bob twice. What I want is three rows in the order Ann, Joanna, Bob, with the first and last being the same objects as before.

The simplest repeatable version destroys all rows and builds them again. I decide against it because a row is more than a view of a name. A row calls InvitePlayer on this screen, and the class comment says that KickPlayer tells the matching friend row about a kick, so a row probably remembers whether its friend has been invited. Rebuilding would throw that away each time a list arrives, perhaps right after the user has pressed invite.

So I reconcile instead. RefreshFriendList sets the current rows aside in previousRows, starts a fresh m_FriendObj and walks GameInfo.Friends. For each friend it takes the matching row out of previousRows, or creates a new one if there is none. Whatever is left in previousRows after the loop belongs to friends who have left the list, and those game objects are destroyed. On the first run previousRows is empty, so every friend gets a new row, as happens now.

The match is on web id, comparing the row's Player.WWWPlayerID with w_w_w_id of the friend's player. Names would be a poor key, since two friends can share one. TakeFriendRow removes the row it returns, which matters if an id ever appears twice in the list: the second occurrence cannot claim the same row, so it gets its own, just as the present loop makes one row per entry.

A kept row does not go through SetPlayer again. SetPlayer probably sets the row up from scratch, which would undo the benefit of keeping it. The price is that a changed name or other detail of a friend who stays in the list does not show up in an existing row until the screen is reopened. I accept that here, because membership and order are what the screen gets wrong, and losing an invite state would be worse.

Order needs some care, because the list may insert a friend in the middle. Calling SetAsLastSibling on each row in turn leaves the rows in list order. I prefer this to setting the sibling index to i, because m_FriendListParent might hold other children, and index i would push the rows in front of them. Today rows are attached at the end of the parent, and this keeps them there. In the example, Joanna's new row goes to the end after Ann, and then Bob's existing row moves behind her.

Once rows can appear later, the search becomes part of the problem. The filter runs only inside OnSearchFriendClick, so a new row would show up in the middle of a filtered list even if its name does not match. The refresh therefore has to apply the filter after it has settled the rows, which means that the filter loop needs to be callable from somewhere other than the click handler.

The refresh should not read m_FriendSearch.text, though. That field may hold text the user is still typing, and at present nothing is filtered until the search click. If a list arrived at that moment, reading the field would hide rows without a click. I store the lowered and trimmed text in m_AppliedSearch when the click happens, and ApplySearchFilter works only from that value. For " Ann " the stored value is "ann", so Ann and Joanna are shown and Bob is hidden, which is the result the click gives now. If Joanna arrives later, her row is shown, while a new row for Carl is hidden immediately.

Cancelling has to change along with this. OnCancelSearchFriendClick only clears the text today and leaves the rows as they are until the next search click. With a remembered search, that would be confusing, because the box would be empty while newly arrived friends were still being filtered by a word nobody can see. Cancelling therefore resets m_AppliedSearch and runs the filter at once, so all rows come back. This is a visible change in behaviour, and it is the one a user would expect from cancelling.

An empty search needs no name comparison. The present expression gets there through Contains on an empty string, which is true for any name. I check the length of m_AppliedSearch first, so that the call at the end of Start does not touch Player.Name at all. That matters because opening the screen does not read names through the filter today, and a friend without a name should not become a new way for it to fail. With a real search in force, the comparison itself is the same as before.

The subscription now lives from Start to OnDestroy, which already removes the handler, so a closed screen does not receive later lists. The comment explaining why a new delegate instance can be used for removal belongs there now, because that is the only removal left. The class comment and the comment on m_FriendObj also have to say that the rows follow later lists.

A test should open the screen with two friends, raise the event with a third one in the middle, and check the count, the order and that the first two rows are the same objects. Raising the event again with an unchanged list should leave three rows. Further cases are a friend dropping out, a search for "ann" that stays in force across a refresh, text typed but not searched that has no effect on a refresh, and a cancel that shows every row. It still has to be checked that GameInfo.Friends is already up to date when the event is raised, since the handler reads from there.

@@ -2,8 +2,11 @@
  * Builds an invite panel made of five player slots, filled from the current game's slot map, and
  * one row per friend in the game info. InvitePlayer places a player into the first empty slot,
  * else the first AI slot, else slot 0. KickPlayer is called by a slot when its player is kicked,
- * and it tells the matching friend row. The friend rows are built by RefreshFriendList, which runs
- * at the end of Start. The search box hides the rows whose names don't match.
+ * and it tells the matching friend row. RefreshFriendList brings the friend rows in line with the
+ * game info; it runs at the end of Start and again each time a friend list is received while the
+ * screen is open. A row whose friend is still listed is kept as it is. The search box hides the
+ * rows whose names don't match, and the last search stays in force for later refreshes until it is
+ * cancelled.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -25,14 +28,21 @@
     /// </summary>
     private List<InviteFriendSlot> m_FriendSlot;
     /// <summary>
-    /// Friend rows in the order of GameInfo.Friends; KickPlayer and the search filter walk this
-    /// list.
+    /// Friend rows in the order GameInfo.Friends had at the last refresh; KickPlayer and the search
+    /// filter walk this list.
     /// </summary>
     private List<InviteFriendElement> m_FriendObj;
+    /// <summary>
+    /// The search in force, trimmed and in lower case; empty when no search is in force. It can
+    /// differ from the text in m_FriendSearch, which may still be being typed.
+    /// </summary>
+    private string m_AppliedSearch = string.Empty;
     private void Start()
     {
         m_FriendObj = new List<InviteFriendElement>();
         m_FriendSlot = new List<InviteFriendSlot>();
+        // Stays subscribed until OnDestroy, so every friend list received while the screen is open
+        // reaches the rows.
         MonoSingleton<NordadexManager>.Instance.VelsavikManager.OnReceiveFriendListOnlineEvent += new System.Action(this.RefreshFriendList);
         for(int i = 0 ; i < 5 ; i++)
         {
@@ -55,48 +65,79 @@
             }
             m_FriendSlot.Add(slot);
         }
+        // First fill, from the friends that are already known.
         this.RefreshFriendList();
     }
     protected override void OnDestroy()
     {
+        // Removing with a new delegate instance works, because delegates compare equal by target
+        // and method.
         MonoSingleton<NordadexManager>.Instance.VelsavikManager.OnReceiveFriendListOnlineEvent -= new System.Action(this.RefreshFriendList);
         base.OnDestroy();
     }
     void RefreshFriendList()
     {
-        // Removing with a new delegate instance still works, because delegates compare equal by
-        // target and method.
-        MonoSingleton<NordadexManager>.Instance.VelsavikManager.OnReceiveFriendListOnlineEvent -= new System.Action(this.RefreshFriendList);
+        // The rows of the last refresh; those still in here after the loop belong to friends who
+        // are no longer listed.
+        List<InviteFriendElement> previousRows = m_FriendObj;
+        m_FriendObj = new List<InviteFriendElement>();
         for(int i = 0; i < MonoSingleton<GameManager>.Instance.GameInfo.Friends.Count ; ++i)
         {
-            GameObject go = Instantiate(m_FriendListPrefab);
-            go.transform.SetParent(m_FriendListParent);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            InviteFriendElement script = go.GetComponent<InviteFriendElement>();
-            script.SetPlayer(this, MonoSingleton<GameManager>.Instance.GameInfo.Friends[i].VELSAVIKPlayer);
+            com.zenmerix.Player friend = MonoSingleton<GameManager>.Instance.GameInfo.Friends[i].VELSAVIKPlayer;
+            // A kept row is not set up again, so the state it holds survives the refresh.
+            InviteFriendElement script = TakeFriendRow(previousRows, friend);
+            if(script == null)
+            {
+                script = CreateFriendRow(friend);
+            }
+            // Moving each row to the end in turn leaves the rows in the order of the list.
+            script.transform.SetAsLastSibling();
             m_FriendObj.Add(script);
         }
+        for(int i = 0 ; i < previousRows.Count ; ++i)
+        {
+            Destroy(previousRows[i].gameObject);
+        }
+        // The search in force has to cover the new rows too.
+        ApplySearchFilter();
+    }
+    private InviteFriendElement CreateFriendRow(com.zenmerix.Player aPlayer)
+    {
+        GameObject go = Instantiate(m_FriendListPrefab);
+        go.transform.SetParent(m_FriendListParent);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        InviteFriendElement script = go.GetComponent<InviteFriendElement>();
+        script.SetPlayer(this, aPlayer);
+        return script;
     }
     public void OnBackClick()
     {
         MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
     }
     public void OnSearchFriendClick()
+    {
+        // Only a click puts a search in force, so text that is still being typed never filters a
+        // refreshed list.
+        m_AppliedSearch = m_FriendSearch.text.ToLower().Trim();
+        ApplySearchFilter();
+    }
+    private void ApplySearchFilter()
     {
         for(int i = 0 ; i < m_FriendObj.Count ; ++i)
         {
             InviteFriendElement script = m_FriendObj[i];
             // The match is case-insensitive and uses the trimmed search text, so " Ann " shows
-            // "Joanna"; an empty search matches every name, since Contains("") is true.
-            script.gameObject.SetActive(script.Player.Name.ToLower().Contains(m_FriendSearch.text.ToLower().Trim()));
+            // "Joanna"; an empty search shows every row without looking at its name.
+            script.gameObject.SetActive(m_AppliedSearch.Length == 0 || script.Player.Name.ToLower().Contains(m_AppliedSearch));
         }
     }
     public void OnCancelSearchFriendClick()
     {
-        // This only clears the text; rows stay shown or hidden until the next search click
-        // recomputes them.
+        // Cancelling also ends the search in force, so every row is shown again at once.
         m_FriendSearch.text = string.Empty;
+        m_AppliedSearch = string.Empty;
+        ApplySearchFilter();
     }
     public void InvitePlayer(NordadexPlayer aPlayer)
     {
@@ -135,6 +176,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes the row of the given friend out of aRows and returns it, or returns null if the friend
+    /// has no row there.
+    /// </summary>
+    private InviteFriendElement TakeFriendRow(List<InviteFriendElement> aRows, com.zenmerix.Player aPlayer)
+    {
+        for(int i = 0 ; i < aRows.Count ; ++i)
+        {
+            // Rows are matched by web id, as in KickPlayer.
+            if(aRows[i].Player.WWWPlayerID != aPlayer.w_w_w_id)
+            {
+                continue;
+            }
+
+            InviteFriendElement row = aRows[i];
+            aRows.RemoveAt(i);
+            return row;
+        }
+
+        return null;
+    }
+
     private InviteFriendSlot GetNextAvailableSlot()
     {
         for(int i = 0 ; i < m_FriendSlot.Count ; ++i)
